The league list gets stuck when a list request fails. The grid and both filter buttons stay hidden, and the panel counts itself on a page that never arrived, so the next page-down skips one. After a failed reply the player should be back on the last page that can be drawn, with the filter buttons usable. If no rows are held, clicking the active filter should ask again. While a reply is awaited, page-down must not send further page requests, though held pages stay reachable. A successful reply that leaves the requested page unavailable should also land on the last drawable page.

The trouble starts with the order in which the panel does things. Both page click handlers change _currentPage first and only then call IsNeedQuestList, which either draws the page from the cached rows or sends a request. By the time the request goes out, the panel already believes it is on the new page, although nothing has arrived yet. That is harmless when the reply succeeds and wrong in every other case.

The failed reply is the worst of these cases. QuestLeagueList hides the grid and both filter buttons, and when bSuccess is false OnLeagueGetList writes a log line and returns. Nothing on that path shows anything again. Paging up to a cached page does bring the grid back, because LoadPage activates it, but LoadPage does not touch the filter buttons, so those stay hidden until some later request succeeds.

A concrete case makes the page count problem clear. Say 8 rows are cached, which cover pages 1 and 2, the total is 5, and the player is on page 2. Page-down sets _currentPage to 3 and sends a request, which fails. A second page-down passes the bound, sets _currentPage to 4 and asks for page 4, so page 3 has been skipped. If that reply succeeds and four rows are appended, which is probably how ClanMgr fills ItemsClanList, the cache holds 12 rows covering three pages. Page 4 is then beyond them and GetCurrentPageList returns null. Worse, the rows sitting in the slot of page 3 are really those of page 4.

The same skipping is possible without any failure. Nothing stops page-down from being clicked again while a reply is awaited, so two quick clicks from page 2 send requests for pages 3 and 4 together. The panel then depends on both succeeding and arriving in order. The existing _doneLoadCurPage looks like it was meant to cover this, but its writes do not serve that purpose: it goes false only on the paging path, and LoadPage sets it true even for a page drawn locally while a request is still open.

I therefore want a flag that means exactly one thing, that a list request is open. _isWaitReply goes true in QuestLeagueList, so opening the panel and switching the filter are covered along with paging, and it goes false at the top of OnLeagueGetList before bSuccess is looked at. I set it ahead of the send, so that a reply handled immediately is not followed by the flag being raised again. LoadPage no longer has a say in it.

The simplest use of that flag would be to ignore every page click while waiting. I prefer not to. Today a player who is waiting for page 3 can go back to page 2 from the cache, and if a reply never comes that is the only useful thing left to do. So GoToPage draws a cached page at any time and refuses only a move that would need a second request. When the refused click returns, _currentPage has not moved, because it is assigned only once the request is certain to go out.

For recovery I consider remembering the last page drawn and restoring it, but the cache already carries that information. LoadPage can work out the last page covered by both _totalPage and the cached rows, never below 1, and take the smaller of that and the page it is asked for. In the example above, the failed request for page 3 gives the smaller of 5 and 2, so _currentPage becomes 2 and page 2 is drawn again. The next page-down asks for page 3 rather than page 4. It also gives LoadPage a real use for its pageNum argument, which it currently ignores in favour of the field.

Putting the limit in LoadPage helps a successful reply too. Suppose page 3 is requested with 8 rows cached and the reply says ClanCount is 7, because clans have disappeared meanwhile. The total becomes 1.75 rounded up, which is 2. Today the panel still tries to draw page 3, gets null, and has a current page above its total. With the limit it lands on page 2 of 2. For a page that is already within reach the limit changes nothing, so ordinary paging draws what it draws today.

A failure on the first page needs separate treatment, since opening the panel or switching the filter clears the cache and there is nothing to go back to. In that case RecoverFromFail shows the filter buttons, refreshes the page label and leaves the grid hidden. I do not call LoadPage there, because it would hand a null list to ShowListInGrid for a request that failed. The check covers a null ItemsClanList as well as an empty one, since a first request may fail before the list has ever been created.

Showing the buttons is not enough on its own, though. Both filter handlers return when their state is already active, so the player could only recover by switching to the other mode and back. _isListFail records that a request failed with no rows held, and a click on the active filter then starts over. A list that is genuinely empty after a successful reply does not set it, so clicking the active filter there still does nothing. QuestLeagueList clears it with each new request.

The two filter handlers differ only in the value they compare and store, and both now need the same extra condition. I move that into SwitchFilter so the rule stands in one place. The page handlers shrink in the same way: the bounds go into GoToPage, and each handler just names the neighbouring page. The bounds themselves are the ones in force now, nothing below page 1 and nothing above _totalPage.

One gap remains that I leave alone. If the panel is reopened while an old request is open, a second one is sent, and the first reply to arrive clears _isWaitReply for both. Telling the replies apart would probably need something in the message to match on, which is a protocol matter. I also add no alert on failure, because ClanMgr may already report it and that still has to be checked; a duplicate message box would be a poor trade.

For callers nothing moves. UILeagueMainPanel opens the panel by type through ShowPanelAndAddDic, and an existing test waits until it is shown with four clans in ItemsClanList. On that path the first request goes out and succeeds as before, page 1 is within the limit, and the filter buttons come back after drawing. Every member I rename or replace is private to the class.

Tests should pin down the reply handling. With 8 rows cached, a total of 5 and a failed request for page 3, the panel should show page 2 with both filter buttons active, and the next page-down should ask for page 3. Two page-downs before a reply should send a single request, while page-up during the wait should still draw page 2. A failed first load should leave the grid hidden and let the active filter send another request, and a ClanCount of 7 on the request for page 3 should end on page 2.

@@ -3,7 +3,8 @@
  * cached in ClanMgr.ItemsClanList, while the server reply's ClanCount sets the total number of
  * pages. Moving to a page inside the cached rows draws it locally; moving past them sends a new
  * list request for that page. Each request hides the grid and both filter buttons, and a
- * successful OnLeagueGetList reply shows them again and draws the current page. Opening the panel
+ * successful OnLeagueGetList reply shows them again and draws the current page. A failed reply
+ * shows the buttons and goes back to the last cached page, if there is one. Opening the panel
  * or switching the filter clears the cache and starts over from page 1.
  */
 using System;
@@ -55,9 +56,14 @@
 
         int _currentPage;  //当前页数
         /// <summary>
-        /// Set false before a page request and true once a page has been drawn.
-        /// </summary>
-        bool _doneLoadCurPage = false;      //服务器是否已经返回
+        /// True from sending a list request until a reply arrives, successful or not.
+        /// </summary>
+        bool _isWaitReply = false;      //是否正在等待服务器返回
+        /// <summary>
+        /// True when a list request failed with no cached rows to go back to; clicking the active
+        /// filter button then asks for the list again.
+        /// </summary>
+        bool _isListFail = false;      //列表是否请求失败
         /// <summary>
         /// Sent with each list request; switching it restarts from page 1 through ResetPage.
         /// </summary>
@@ -157,8 +163,11 @@
         /// </summary>
         void QuestLeagueList()
         {
-            // The grid and filter buttons stay hidden until a successful OnLeagueGetList reply
-            // shows them, and they stay hidden after a failed reply.
+            // Set before sending, so a reply that is handled at once finds them in place.
+            _isWaitReply = true;
+            _isListFail = false;
+            // OnLeagueGetList shows the filter buttons again after any reply, and the grid
+            // whenever there is a page to draw.
             _listGrid.SetActive(false);
             _btnCloseFilter.SetActive(false);
             _btnOpenFilter.SetActive(false);
@@ -191,33 +200,58 @@
 
 
         /// <summary>
-        /// 判断是否需要向网络请求（本地只保存一次最多4*16个玩家
+        /// 翻到指定页，本地没有时才向网络请求（本地只保存一次最多4*16个玩家
         /// </summary>
         /// <param name="pageNum"></param>
-        void IsNeedQuestList(int pageNum)
-        {
-            // Pages covered by the cached rows are drawn at once. For example, 8 cached rows cover
-            // pages 1 and 2, so moving to page 3 sends a request. LoadPage reads _currentPage,
-            // which the click handlers have already set to pageNum.
+        void GoToPage(int pageNum)
+        {
+            // Page 1 is the lower bound. The upper bound is the server-derived total, which can be
+            // larger than the number of pages cached locally.
+            if (pageNum < 1 || pageNum > _totalPage) return;
+
+            // Pages covered by the cached rows are drawn at once, even while a reply is awaited.
+            // For example, 8 cached rows cover pages 1 and 2, so moving to page 3 sends a request.
             if (pageNum <= GetTotalPageNum())
             {
-                LoadPage(_currentPage);
-
-            }
-            else
-            {
-                _doneLoadCurPage = false;
-                QuestLeagueList();
-            }
+                LoadPage(pageNum);
+                return;
+            }
+
+            // Only one page request is open at a time; until its reply the page does not move on.
+            if (_isWaitReply) return;
+            _currentPage = pageNum;
+            QuestLeagueList();
         }
 
         void LoadPage(int pageNum)
         {
+            // A reply can leave the requested page out of reach, so go no further than the last
+            // page covered by both the total and the cached rows, and never below page 1.
+            int lastPage = Math.Max(1, Math.Min(_totalPage, GetTotalPageNum()));
+            _currentPage = Math.Min(pageNum, lastPage);
+
             _listGrid.SetActive(true);
             UpdatePageNumLabel();
             // GetCurrentPageList returns null when the page lies beyond the cached rows.
             View.ShowListInGrid(_listGrid, GetCurrentPageList(_currentPage), LoadGridElement, OnClickElement);
-            _doneLoadCurPage = true;
+        }
+
+        /// <summary>
+        /// 请求失败后恢复界面
+        /// </summary>
+        void RecoverFromFail()
+        {
+            _btnCloseFilter.SetActive(true);
+            _btnOpenFilter.SetActive(true);
+
+            if (Singleton<ClanMgr>.Instance.ItemsClanList == null || Singleton<ClanMgr>.Instance.ItemsClanList.Count == 0)
+            {
+                // No page to go back to: the grid stays hidden and either filter button retries.
+                _isListFail = true;
+                UpdatePageNumLabel();
+                return;
+            }
+            LoadPage(_currentPage);
         }
 
         void OnClickElement(GameObject btn)
@@ -234,9 +268,11 @@
         void OnLeagueGetList(object arg)
         {
             SClanGetClanList msg = (SClanGetClanList)arg;
+            _isWaitReply = false;
             if (!msg.bSuccess)
             {
                 UnityEngine.Debug.Log("UILeagueListPanel ---> [OnLeagueGetList]msg.bSuccess is False.");
+                RecoverFromFail();
                 return;
             }
 
@@ -245,8 +281,8 @@
             float TotalPageFloat = msg.ClanCount / (float)_numPerPageConst;
             // Goes through the property, so the page label updates too.
             TotalPage = (int)Math.Ceiling(TotalPageFloat);
-            // Draws from the cache, so the page shows rows only if ClanMgr has put this page's
-            // clans into ItemsClanList.
+            // Draws from the cache: if ClanMgr has not put this page's clans into ItemsClanList,
+            // LoadPage goes back to the last page it can draw.
             LoadPage(_currentPage);
 
             _btnCloseFilter.SetActive(true);
@@ -289,12 +325,7 @@
         /// <param name="go"></param>
         void OnPageUpClick(UnityEngine.GameObject go)
         {
-            // Page 1 is the lower bound, so clicking up on page 1 does nothing.
-            if (_currentPage - 1 < 1) return;
-            _currentPage--;
-            IsNeedQuestList(_currentPage);
-
-
+            GoToPage(_currentPage - 1);
         }
 
         /// <summary>
@@ -303,14 +334,7 @@
         /// <param name="go"></param>
         void OnPageDownClick(UnityEngine.GameObject go)
         {
-            // The upper bound is the server-derived total, which can be larger than the number of
-            // pages cached locally.
-            if (_currentPage + 1 > _totalPage)
-            {
-                return;
-            }
-            _currentPage++;
-            IsNeedQuestList(_currentPage);
+            GoToPage(_currentPage + 1);
         }
 
         /// <summary>
@@ -319,10 +343,7 @@
         /// <param name="go"></param>
         void OnCloseFilterClick(UnityEngine.GameObject go)
         {
-            // Clicking the state that is already active does nothing, so no request is sent.
-            if (_isFilte == false) return;
-            _isFilte = false;
-            ResetPage();
+            SwitchFilter(false);
         }
 
         /// <summary>
@@ -331,8 +352,19 @@
         /// <param name="go"></param>
         void OnOpenFilterClick(UnityEngine.GameObject go)
         {
-            if (_isFilte == true) return;
-            _isFilte = true;
+            SwitchFilter(true);
+        }
+
+        /// <summary>
+        /// 切换过滤状态
+        /// </summary>
+        /// <param name="isFilte"></param>
+        void SwitchFilter(bool isFilte)
+        {
+            // Clicking the state that is already active does nothing, unless the last request
+            // failed with no rows to show; then the click asks for the list again.
+            if (_isFilte == isFilte && !_isListFail) return;
+            _isFilte = isFilte;
             ResetPage();
         }
 
